A CHANGE skill of type 2 picks its next skill evenly at random, and the skill data has no say in the odds. A rare strong skill comes up as often as a filler one, and the same skill can come up several times running.

Let skill data set a relative `weight` attribute on each `change_skill` entry, where 0 or less keeps an entry out of the draw, and a `noRepeat` child that stops the current skill from being drawn again. If nothing else can be drawn, the current skill stays. Data using neither must behave as it does now.

The random mode of a CHANGE skill is a single call today: the index becomes `UnityEngine.Random.Range(0, changeSkills.Count)`. The upper bound is exclusive, so with three entries the result is 0, 1 or 2, each equally likely. The loader feeds it equally little: for each `change_skill` node it parses the inner text as an id and adds it to `changeSkills`. Nothing else on the node is read, so a data author has no way to say that one entry should be rarer than another.

The second gap is in the same call. The draw takes no account of where the index stands, so it can land on the index it already holds. With three entries that happens one time in three, and to a player it looks as if the change did nothing. With two entries it is every other time on average.

There is a partial workaround for the odds: listing an id several times. Ids of 501, 501, 501 and 502 give 501 three chances in four. It is clumsy, it distorts the in-order mode if the type is later switched to 1, and it makes the repeats worse. It does matter for my design, though, because existing data may already contain duplicated ids.

I want the change to work through data alone. The game scene calls `GetNextChangeSkill()` as a bare statement and ignores what it returns, so what counts is the stored index, which `GetCurChangeSkill` then uses. If I keep both signatures and only alter how the index is chosen, callers need nothing new and a skill opts in through its XML.

I considered a new type value, say 3 for a weighted draw. That would split one idea over two numbers, and avoiding repeats would then want a fourth and perhaps a fifth. Weighting and repeat avoidance are both refinements of the existing random mode, and they combine freely, so I prefer an optional attribute and an optional flag under type 2. A shuffled bag that deals every skill once per round is another possibility, but it needs more state and cannot express rarity without further rules.

For the draw I sum the weights, roll an integer from 0 up to but excluding the sum, and walk the list, subtracting each weight until the roll falls inside one. Integers suit this well: `GetAttributeInt` is already how the loader reads attributes of charge entries, and there is no rounding at the end of the walk.

The property I care about most is that unweighted data does not move. A missing `weight` counts as 1, so for 501, 502 and 503 the sum is 3 and the call is still `Random.Range(0, 3)`. Suppose it yields 1. Under the present line the index becomes 1, which is 502. Under the new code 1 is not below the first weight of 1, the roll drops to 0, and 0 is below the second weight, so the index is again 1. The same single random number is consumed and maps to the same entry.

Now give those three entries weights 6, 3 and 1. Today the attributes are ignored and each skill has one chance in three. With the new code the sum is 10. A roll of 7 passes the first entry, becomes 1, and lands inside the second entry's 3, so 502 is chosen. Over the ten possible rolls, 501 gets six, 502 gets three and 503 gets one, which is what the author wrote down.

With `noRepeat` on as well and the index at 0, the entry for 501 contributes nothing. The sum is 4, and a roll of 3 passes the first entry untouched, drops to 0 at the second and lands on the third, so 503 is chosen. The remaining entries keep their ratio of three to one. I put the exclusion in the helper that returns an entry's weight, so that the summing pass and the walking pass cannot disagree about who takes part.

The comparison for a repeat is on the skill id, not on the index. If data lists 501 twice, moving from one copy to the other is still a repeat for the player. It costs nothing for lists without duplicates and makes the flag do what its name says for lists that have them.

Some inputs leave nothing to draw: a single entry with `noRepeat`, a list holding only one distinct id, or weights that are all 0. In each the sum is 0, and rolling over an empty range makes no sense, so the picker returns the current index and the skill stays as it is. Negative weights are raised to 0 on load, because a negative number in the sum would shift every other entry's share. An explicit 0 is useful in its own right, since it parks an entry without deleting it.

Two consequences deserve a mention in the comments. The index starts at 0 whatever the weights say, so a first entry with weight 0 is still the starting skill until the first draw. And with exactly two distinct drawable skills, `noRepeat` turns the draw into plain alternation, where weights no longer matter. I accept both; the first keeps the starting position as it is now, and the second follows from what the flag asks for.

The weights live in a private list filled in the same loop as `changeSkills`, so the two line up index for index. `changeSkills` is public, so it still has to be checked that nothing outside adds to it after loading; I expect not, as it is resource data. It is also worth checking that no existing `change_skill` node carries a `weight` attribute, and no CHANGE skill a `noRepeat` child, for some other purpose, since they would now take effect.

A test should pin the compatible case first: with the random state seeded, an unweighted list gives the same indexes as a direct `Random.Range` over its count. Then it should check that an entry of weight 0 is never drawn while another has weight, that `noRepeat` never gives the same id twice running even with duplicated ids, that a single entry with `noRepeat` stays put, and that type 1 still steps in order with weights present.

@@ -5,7 +5,8 @@
  * use and caches them, switching to red or blue variants when team coloring is on. GetChargeSkill
  * depends on the sorted time list that LoadFrom builds for CHARGE skills. GetNextChangeSkill and
  * GetCurChangeSkill share one index into the list built for CHANGE skills, so that list must be
- * loaded before either is called.
+ * loaded before either is called. Random CHANGE skills also draw through a weight list that LoadFrom
+ * fills entry by entry beside the skill list.
  */
 using NetOut;
 using System.Collections.Generic;
@@ -145,8 +146,21 @@
 	public int changeType; //1이면 순서대로, 2이면 랜덤
 	public List<int> changeSkills; //스킬 아이디 리스트
 	/// <summary>
-	/// Starts at 0 and is kept per loaded skill, so every caller using this resource shares the
-	/// same position.
+	/// Relative chance of each changeSkills entry when changeType is 2, index for index. Read from
+	/// the optional weight attribute, e.g. &lt;change_skill weight="3"&gt;501&lt;/change_skill&gt;.
+	/// A missing weight counts as 1, so a list without weights is an even draw. A weight of 0 keeps
+	/// the entry out of the draw; negative values are stored as 0.
+	/// </summary>
+	private List<int> _changeWeights;
+	/// <summary>
+	/// When true, a random change never draws the skill id that is already current, as long as some
+	/// other skill can be drawn. Has no effect on the in-order mode.
+	/// </summary>
+	public bool changeNoRepeat;
+	/// <summary>
+	/// Starts at 0 whatever the weights are, and is kept per loaded skill, so every caller using
+	/// this resource shares the same position. changeNoRepeat compares against the skill at this
+	/// index.
 	/// </summary>
 	private int _curChangeSkillIdx;
 
@@ -397,12 +411,20 @@
 			// 1 steps through the list in order and 2 picks at random; the default -1 matches
 			// neither mode.
 			a.changeType = Utility.GetChildInt(n, "type", -1);
+			// Only the random mode looks at noRepeat and at the weights below.
+			a.changeNoRepeat = Utility.GetChildBoolean(n, "noRepeat", false);
 
 			a.changeSkills = new List<int>();
+			a._changeWeights = new List<int>();
 			XmlNodeList skillList = n.SelectNodes("change_skill");
 			for (int i = 0; i < skillList.Count; i++) {
+				XmlNode skillNode = skillList[i];
+
 				// Each change_skill text is parsed as an integer skill id.
-				a.changeSkills.Add(int.Parse(skillList[i].InnerText));
+				a.changeSkills.Add(int.Parse(skillNode.InnerText));
+				// Added in the same pass, so both lists share their indexes. A negative weight
+				// would distort the share of the other entries, so it is raised to 0.
+				a._changeWeights.Add(Mathf.Max(0, Utility.GetAttributeInt(skillNode, "weight", 1)));
 			}
 		}
 
@@ -442,9 +464,10 @@
 
 	/// <summary>
 	/// The index moves before the read. With type 1, three skills and index 0, the first call
-	/// returns changeSkills[1] and later calls cycle back through 0. With type 2, Random.Range on
-	/// ints excludes the upper bound, so any index from 0 to Count-1 can come up. With any other
-	/// type, the current skill is returned again.
+	/// returns changeSkills[1] and later calls cycle back through 0. With type 2, the index is drawn
+	/// at random by weight: without weights any index from 0 to Count-1 is equally likely, and with
+	/// changeNoRepeat the current skill id is left out of the draw. If nothing can be drawn, the
+	/// index stays where it is. With any other type, the current skill is returned again.
 	/// </summary>
 	public int GetNextChangeSkill()
 	{
@@ -462,11 +485,62 @@
 		else if (type == 2)
 		{
 
-			this._curChangeSkillIdx = UnityEngine.Random.Range(0, changeSkills.Count);
+			this._curChangeSkillIdx = PickRandomChangeSkillIdx();
 		}
 
 
 		return changeSkills[this._curChangeSkillIdx];
+	}
+
+	/// <summary>
+	/// Draws an index into changeSkills, each entry having a chance of its weight out of the total.
+	/// With weights [6, 3, 1] the roll is 0 to 9: 0-5 gives index 0, 6-8 gives index 1 and 9 gives
+	/// index 2. When every weight is 1, the roll is the index itself.
+	/// </summary>
+	private int PickRandomChangeSkillIdx()
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < changeSkills.Count; i++)
+		{
+			totalWeight += GetDrawWeight(i);
+		}
+
+		// Nothing can be drawn, for example a single skill with changeNoRepeat or only zero
+		// weights, so the current skill stays.
+		if (totalWeight <= 0)
+		{
+			return _curChangeSkillIdx;
+		}
+
+		// Random.Range on ints excludes the upper bound, so the roll always falls inside one of the
+		// entries below.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		for (int i = 0; i < changeSkills.Count; i++)
+		{
+			int weight = GetDrawWeight(i);
+			if (roll < weight)
+			{
+				return i;
+			}
+			roll -= weight;
+		}
+
+		return _curChangeSkillIdx;
+	}
+
+	/// <summary>
+	/// Weight of one entry for the next draw. With changeNoRepeat, entries holding the current skill
+	/// count as 0. Skill ids are compared rather than indexes, because a list may name the same
+	/// skill more than once.
+	/// </summary>
+	private int GetDrawWeight(int idx)
+	{
+		if (changeNoRepeat && changeSkills[idx] == changeSkills[_curChangeSkillIdx])
+		{
+			return 0;
+		}
+
+		return _changeWeights[idx];
 	}
 
 	public int GetCurChangeSkill()
